Undoing a remesh does not put geometry visibility back as it was. Undo turns every parent geometry visible, including any the user had already hidden before the remesh ran. A hidden part that was in the selection, or one hidden by an earlier operation, therefore reappears in the model after Undo, on top of whatever replaced it.

Undo should bring back only the geometries that the remesh itself hid, and leave the already hidden ones alone. This should hold for every undo and redo cycle, following the visibility in force when the remesh is done or redone.

The fault is an asymmetry between the two halves of this action. When Do succeeds, it walks Operation.Parents and sets IsVisibleOverride to false on each GeometryNode. When Undo succeeds in removing the subtree, it walks the same parents and sets IsVisibleOverride to true on each. Neither loop reads the value it overwrites, so nothing remembers what the state was. Undo is only correct when every parent happened to be visible beforehand.

Take two selected geometries, A with IsVisibleOverride true and B with IsVisibleOverride false. Under the present lines Do leaves both at false, which looks right. Undo then sets both to true, so B is now visible although the user had hidden it. With the new lines, Do records B as already hidden, both still end at false, and Undo sets only A to true. B stays at false, which is what the user had.

A second case matters more in daily use. Suppose A has already been remeshed once, so it is hidden and its result stands in for it, and then A is remeshed again with other settings. Undoing the second remesh today sets A to true while the first result is still in the graph, so two versions of the same surface overlap. With the record in place, the second action notes that A was at false and leaves it so. Undoing the first action afterwards shows A, because that is the action that hid it.

I considered saving each node's previous value and writing it back on Undo. That restores the old state literally, but it also tramples anything the user did in between. If B was hidden before, and the user deliberately shows it after the remesh, writing false back would hide it again. The narrower rule, that Undo shows what Do hid and does not touch the rest, respects that choice. It also needs only a set of nodes, not a map of values.

The timing of the record is important. The tempting place is the loop that hides the parents, where each node could be tested just before it is set to false. That loop runs after the node has gone into the graph, and I have to allow that building or adding it already changes the visibility of its parents. If so, the test would find everything hidden and Undo would show nothing. Taking the record at the top of Do, before the branch on Operation, avoids depending on that.

At that point on the first run Operation is still null, so its Parents are not available. The record therefore comes from _gns, the geometries passed to the constructor. These are probably exactly the parents the operation ends up with. In case they are not, I store the nodes that were hidden and not the ones that were visible. A parent that is missing from _gns is then simply not in the set, and Undo shows it as it does today. Storing the visible ones would leave such a parent hidden for good.

Redo needs care too. The same action object is done, undone and done again, and the header says later Do calls re-add the same node. Between an Undo and the next Do the user may hide or show a geometry. So the set has to be cleared and filled on every Do, not only when Operation is null. If A was visible the first time and is hidden before the redo, the following Undo leaves A hidden, which matches the state the redo started from.

Threading follows what the code already does. Do can run with a Worker, and the hiding loop goes through RFCBackgroundWorker.RunOnGUIIfPossible. Reading the visibility belongs on the same side as writing it, so the record goes through the same call with the same Worker. I rely on that call finishing before it returns, which is probably so, since Log is also filled inside it. Undo sets visibility directly and I leave that as it is.

For the comparison I use IsVisibleOverride == false and not a plain negation. Only true and false are assigned here, but the name suggests that an unset value might exist. Comparing with false is valid for a plain and for a nullable bool, and an unset value counts as not hidden, so Undo sets it to true exactly as today. Null entries in _gns are skipped, in line with how the loops skip parents that are not a GeometryNode.

I put the three visibility steps into small private methods next to each other: recording, hiding and showing. The rule spans Do and Undo, and it is easier to check when the pieces can be read together. The hiding step keeps setting false on every parent, including those already hidden, since that changes nothing for them. The header comment says that Undo shows the parents again, which is no longer true without qualification, so it has to change as well.

Callers should need no change. The geometry commands construct the action with GeomGraph and gns, set GeomArgs, run it through UndoRedo.DoActionAsync and read Operation afterwards, and none of those members alter. The return values and the Log texts in Do and Undo also stay. The one difference a user sees is that geometries hidden before the remesh are still hidden after Undo.

A test should pin down the mixed selection first: A visible and B hidden, Do leaves both hidden, Undo shows A only. It should then hide A, redo and undo, and expect A to remain hidden, which proves the record is renewed. A third check should show B by hand after Do and expect Undo to leave it visible. The plain case, with every parent visible at the start, should still end with every parent visible.

@@ -3,7 +3,8 @@
  * Do has the graph build a RemeshOperationNode from the geometries and GeomArgs, and later Do
  * calls re-add that same node. A successful Do hides the operation's parent geometries and copies
  * any per-geometry failures from Operation.Log into Log. Undo removes the node's subtree and, on
- * success, shows the parents again.
+ * success, shows the parents that Do has hidden. Geometries that were already hidden when Do
+ * started are left alone by Undo.
  */
 using static CM2Util.VolumeSkin;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         CAD3DGraph _graph;
         System.Collections.Generic.IReadOnlyCollection<GeometryNode> _gns;
+        /// <summary>
+        /// Geometries that were already hidden when the latest Do started. Undo must not show these.
+        /// </summary>
+        readonly HashSet<GeometryNode> _hiddenBeforeDo = new HashSet<GeometryNode>();
+
         /// <summary>
         /// Constructor for <see cref="RemeshGeomAction"/> 
         /// </summary>
@@ -46,6 +52,15 @@
 
             bool retVal = false;
 
+            // Taken before the graph changes, and again on every redo, because the user may have
+            // hidden or shown geometries since the last Undo.
+            LORRAVIA.RFCBackgroundWorker.RunOnGUIIfPossible(() =>
+                {
+                    RecordHiddenGeometries();
+                    return;
+                }
+            , Worker);
+
             if (Operation == null)
             {
                 this.Operation = _graph.addRemeshOperationNode(_gns, this.GeomArgs, Worker);
@@ -61,11 +76,7 @@
             {
                 LORRAVIA.RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                     {
-                        foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-                        {
-                            if (gn != null)
-                                gn.IsVisibleOverride = false;
-                        }
+                        HideParents();
                         // A successful Do can still leave Log non-empty. If Operation.Log is "A",
                         // Log becomes the heading line, a blank line and "A", and the return value
                         // stays true.
@@ -97,12 +108,7 @@
             }
             else
             {
-                // Parents that are not GeometryNode give null through the as-cast and are skipped.
-                foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-                {
-                    if (gn != null)
-                        gn.IsVisibleOverride = true;
-                }
+                ShowParentsHiddenByDo();
             }
             return isValid;
         }
@@ -111,5 +117,44 @@
         /// The operation node added to the graph - Only valid after Do is called
         /// </summary>
         public RemeshOperationNode Operation { get; private set; }
+
+        /// <summary>
+        /// Records which of the geometries to remesh are already hidden, replacing any earlier record
+        /// </summary>
+        private void RecordHiddenGeometries()
+        {
+            _hiddenBeforeDo.Clear();
+            foreach (GeometryNode gn in _gns)
+            {
+                if (gn != null && gn.IsVisibleOverride == false)
+                    _hiddenBeforeDo.Add(gn);
+            }
+        }
+
+        /// <summary>
+        /// Hides all parent geometries of the operation
+        /// </summary>
+        private void HideParents()
+        {
+            // Parents that are not GeometryNode give null through the as-cast and are skipped.
+            foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+            {
+                if (gn != null)
+                    gn.IsVisibleOverride = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the parent geometries of the operation, except those that were hidden before Do
+        /// </summary>
+        private void ShowParentsHiddenByDo()
+        {
+            // Parents that are not GeometryNode give null through the as-cast and are skipped.
+            foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+            {
+                if (gn != null && !_hiddenBeforeDo.Contains(gn))
+                    gn.IsVisibleOverride = true;
+            }
+        }
     }
 }
